The button list helpers can fetch an element by position and build begin and end iterators, but they give no way to ask how many buttons a list holds. There is also no way to get at the first or last button without working out pointer arithmetic on the list's internals. Code that only wants the count, or the last button, has to repeat the 20-byte element arithmetic by hand. Please add a count query and first/last access for button lists. They should report an empty list the same way an out-of-range position is reported today. Existing helpers must keep behaving as they do now.

Today the button list is read through a few helpers: ElementAt, BeginIterator, EndIterator and Deallocate. ElementAt is the only one that knows how many elements the list holds. It works that out inline by subtracting the begin pointer at offset 12 from the end pointer at offset 16 and dividing by 20, the size of one SWButton. It uses the count only for its own bounds check. A caller that wants the number of buttons has no helper to call, and neither does one that wants the last button. It has to read both pointers and divide by 20 itself, or build two iterators and compare them. That puts the element size and the two offsets into every such caller.

I want three small additions. A count query returns the number of elements. A first-button accessor and a last-button accessor return the two ends of the list. The count query takes over the arithmetic ElementAt does now, so the division by the element size lives in one place. ElementAt then calls it for its own check. The 20 becomes a named constant next to these helpers, so the count, ElementAt and the last-button accessor all share one figure.

I name the new members ButtonCount, FirstButton and LastButton rather than Count, Front or Back. Module1 is a large partial class spread over many files. Bare names like Count are the kind that may already be taken elsewhere in it, and the specific names also say which list they apply to. The constant is SWButtonElementSize for the same reason.

For the empty case I copy what ElementAt already does for an index at or past the count. It calls _invalid_parameter_noinfo and then still computes and returns the pointer. I could return null instead, but that would give the new accessors a failure style ElementAt does not have. A caller moving from ElementAt(list, 0) to FirstButton(list) should see the same report on an empty list. ElementAt does not return after reporting, so the new accessors do not either. FirstButton returns the begin pointer, which is what ElementAt(list, 0) returns. LastButton returns the end pointer minus one element, which is what ElementAt(list, count - 1) returns.

There is a typing detail to get right in ElementAt. The old expression multiplies the uint _Pos by the literal 20, which stays uint arithmetic. If I multiply by an int constant, C# converts the constant 20 to uint just as it does the literal, so the arithmetic stays uint. I cast the constant to uint at that spot so the offset is computed exactly as before. In ButtonCount I keep the original shape: an int difference of the two pointer values divided by the int constant, then cast to uint. That matches what ElementAt compares against now. For LastButton I subtract the int constant from a byte pointer, which is ordinary pointer arithmetic.

Here is a concrete list. Say the begin pointer at offset 12 holds 1000 and the end pointer at offset 16 holds 1060. The present ElementAt computes (1060 - 1000) / 20 = 3, accepts positions 0 to 2, and for position 2 returns 1000 + 2 × 20 = 1040. After the change ButtonCount gives 3 and ElementAt gives the same 1040 for position 2. Position 3 is reported as before. FirstButton gives 1000 and LastButton gives 1060 - 20 = 1040, the same element ElementAt(list, 2) returns.

For an empty list, both pointers hold 1000. ButtonCount gives 0. FirstButton and LastButton each call _invalid_parameter_noinfo. After that FirstButton hands back 1000 and LastButton hands back 980. That mirrors the present ElementAt(list, 0) on an empty list, which reports and then returns 1000. Callers must check the count first if they cannot accept the report. The doc comment on LastButton says so by pointing at ElementAt's behaviour.

The iterator helpers also read offsets 12 and 16 directly. I leave them alone. They only compare the pointers and copy one, along with the list's first field, into the iterator. They never divide by the element size, so the constant would not make them any clearer. Deallocate ignores its count and frees the whole block, and that stays as it is.

The existing comment in ElementAt describes the 20-byte elements, the two offsets and the report. Once the arithmetic moves out, that comment is half wrong, so I shorten it to the part ElementAt still does: the bounds check against the count. The description of the offsets and element size moves to the doc comment on ButtonCount, where that arithmetic now lives.

Other code keeps working. The tests call Deallocate with a pointer and a count of 3, and FreeBuffer on the begin pointer's address. Neither helper changes. ElementAt keeps its signature and its results for every index, so anything calling it sees no difference.

A test should pin down several things. ButtonCount should return the element count for a list with a few buttons and 0 for an empty one. FirstButton and LastButton should return the same pointers as ElementAt at 0 and at count minus one. Adding or removing an element should move LastButton by exactly one element size. A single-element list is worth one case of its own, because there FirstButton and LastButton must return the same pointer. The empty case should confirm that the report fires, the way it does for ElementAt with an out-of-range index.

No protocol handler, dialog procedure or message box wrapper in the file is touched. The whole change stays with the button list helpers, between the About procedure and Deallocate.

@@ -214,16 +214,28 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Size in bytes of one SWButton element in an SWButtonVector.
+	/// </summary>
+	private const int SWButtonElementSize = 20;
+
+	/// <summary>
+	/// Returns the number of buttons in the list. Elements are SWButtonElementSize bytes between
+	/// the begin pointer at offset 12 and the end pointer at offset 16.
+	/// </summary>
+	internal unsafe static uint ButtonCount(std.SWButtonVector* list)
+	{
+		return (uint)((*(int*)((byte*)list + 16) - *(int*)((byte*)list + 12)) / SWButtonElementSize);
+	}
+
 	internal unsafe static SWButton* ElementAt(std.SWButtonVector* list, uint _Pos)
 	{
-		// Elements are 20 bytes between the begin pointer at offset 12 and the end pointer at
-		// offset 16, and an index at or past the count is reported through
-		// _invalid_parameter_noinfo.
-		if (_Pos >= (uint)((*(int*)((byte*)list + 16) - *(int*)((byte*)list + 12)) / 20))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (SWButton*)(*(byte**)((byte*)list + 12) + _Pos * 20);
+		// An index at or past the count is reported through _invalid_parameter_noinfo.
+		if (_Pos >= ButtonCount(list))
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (SWButton*)(*(byte**)((byte*)list + 12) + _Pos * (uint)SWButtonElementSize);
 	}
 
 	internal unsafe static void FreeBuffer(std.BufferPointer* buffer)
@@ -257,6 +269,34 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Returns the first button in the list, the same element as ElementAt at position 0. An
+	/// empty list is reported through _invalid_parameter_noinfo, as ElementAt reports a bad index,
+	/// and the begin pointer is still returned.
+	/// </summary>
+	internal unsafe static SWButton* FirstButton(std.SWButtonVector* list)
+	{
+		if (ButtonCount(list) == 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return *(SWButton**)((byte*)list + 12);
+	}
+
+	/// <summary>
+	/// Returns the last button in the list, the same element as ElementAt at the count minus one.
+	/// An empty list is reported through _invalid_parameter_noinfo, as ElementAt reports a bad
+	/// index, so callers that cannot accept the report check ButtonCount first.
+	/// </summary>
+	internal unsafe static SWButton* LastButton(std.SWButtonVector* list)
+	{
+		if (ButtonCount(list) == 0)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (SWButton*)(*(byte**)((byte*)list + 16) - SWButtonElementSize);
+	}
+
 	internal unsafe static void Deallocate(std.SWButtonAllocator* allocator, SWButton* _Ptr, uint count)
 	{
 		// The count is not used and the whole block is released.
